Code that loads or saves a collection whose elements have a custom JSON form has to do the bookkeeping by hand. When reading, the caller creates the list or dictionary and fills it from a callback that returns nothing. When writing, the caller loops inside the callback and must remember the separator or key before every value, or the output is malformed. Let callers supply only how one element or entry is read or written, for both arrays and string-keyed dictionaries. Existing readers, writers and callers must keep working unchanged, and the descriptions of the callback-based calls should say how often each callback runs.

The reader interface offers ParseDictionary with an Action<string> and ParseArray with an Action. Neither callback can return anything and neither method does, so a caller who wants the values has to declare a collection outside, capture it and add to it from inside. The program already does this by hand: one reader fills a dictionary with dictionary[key] = Parse(typeof(object)), and another adds to a list with list.Add(Parse(types[0])). That is fine inside a reader, but it is dull repetition for any type that handles its own fields.

The writing side is worse, because there the repetition can go wrong. WriteArray takes a bare Action, and its comment says it calls the callback to write each array element. With no count and no sequence in the signature, the callback can really only run once and has to write all the elements itself. Each value then needs WriteElement before it to supply the comma, and each dictionary value needs WriteKey. A caller who takes the present comment literally writes one value and gets a one-element array, or loops over WriteValue and leaves the commas out.

Plain collections are probably covered already, since Parse<T> and WriteValue accept whole lists. The gap is elements that need their own form, such as a duration stored as a number of seconds. There the caller knows how to handle one element, and everything around it is mechanical. So I want two helpers for reading and two for writing, each taking a callback for a single element or entry.

I make them extension methods rather than interface members. IJsonReader and IJsonWriter are public and have implementing classes elsewhere, such as JsonTextReader and JsonTextWriter. A new member on either interface would force every implementer to change, and default interface bodies depend on a language version and runtime I don't want to assume. Everything needed can be expressed through members the interfaces already have, so extension methods give every implementation the feature for free.

The names have to differ from the existing ones. If I called the reading helper ParseArray and gave it a Func<T>, a call like r.ParseArray(() => r.Parse<int>()) would still bind to the instance method, because that lambda is also a valid Action and instance methods win over extensions. The values would be silently dropped, or the assignment of the result would fail to compile. ParseItems, ParseEntries, WriteItems and WriteEntries avoid that trap and pair up clearly across the two sides.

Take the input [90,5] read into a List<TimeSpan>. Today the caller makes the list, then passes ParseArray a callback that adds TimeSpan.FromSeconds(r.Parse<double>()). With the new method, r.ParseItems(() => TimeSpan.FromSeconds(r.Parse<double>())) returns a list holding one and a half minutes and five seconds, and T is inferred from the lambda. Going the other way, a hand-written loop that calls only WriteValue for 90 and 5 puts no comma between them. WriteItems calls WriteElement before each element, so the separator is always requested, and the caller's lambda just writes t.TotalSeconds.

For dictionaries, the entry callbacks receive the key as well as being responsible for the value, since the form of a value may depend on its key. ParseEntries assigns through the indexer, so when the same key is handed over twice the later value wins: {"a":1,"a":2} gives a single entry with the value 2. Using Add would throw there, and would disagree with the indexer assignment the program already uses. WriteEntries goes through WriteKey rather than WriteKeyNoEscaping, because the latter writes the key exactly as given and these keys can contain anything.

Empty collections need no special case. An empty array never invokes the element callback, so the result is an empty list and not null, and writing an empty sequence runs a loop with no iterations inside WriteArray or WriteDictionary. Each element callback must still handle exactly one value, and the helpers cannot enforce that, so their summaries say so. Exceptions thrown by a callback pass straight through the helpers.

The file needs System.Collections.Generic for the list, dictionary and sequence types. I also reword the comments on the four callback methods, so that they say whether the callback runs per element or once for the whole collection, and point to the matching helper. No signature on either interface changes, so existing implementations and calls still compile and behave as they do.

Tests should pin down a round trip of a custom-form list and of a custom-form dictionary with zero, one and two elements, since the comma only matters from the second one on. Another should check that a repeated key keeps the last value, and one more that a key containing a quote is escaped on output and reads back intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -85,10 +86,12 @@
 		// Read a literal value from the input
 		object ReadLiteral(Func<object, object> converter);
 
-		// Parse a '{' separated dictionary
+		// Parse a '{' separated dictionary.  The callback runs once for each key and
+		// reads that key's value.  ParseEntries() collects the values.
 		void ParseDictionary(Action<string> callback);
 
-		// Parse a '[' separated array
+		// Parse a '[' separated array.  The callback runs once for each element and
+		// reads it.  ParseItems() collects the elements.
 		void ParseArray(Action callback);
 
 		// Get the kind of the current literal value
@@ -101,6 +104,32 @@
 		void NextToken();
 	}
 
+	// Helpers for reading collections whose values have a custom form
+	public static class JsonReaderExtensions
+	{
+		/// <summary>
+		/// Parses an array into a list.  parseItem is called once for each element and must
+		/// read exactly one value.
+		/// </summary>
+		public static List<T> ParseItems<T>(this IJsonReader r, Func<T> parseItem)
+		{
+			var items = new List<T>();
+			r.ParseArray(() => items.Add(parseItem()));
+			return items;
+		}
+
+		/// <summary>
+		/// Parses a dictionary.  parseValue is called with each key and must read exactly one
+		/// value.  If a key is repeated the last value wins.
+		/// </summary>
+		public static Dictionary<string, T> ParseEntries<T>(this IJsonReader r, Func<string, T> parseValue)
+		{
+			var entries = new Dictionary<string, T>();
+			r.ParseDictionary(key => entries[key] = parseValue(key));
+			return entries;
+		}
+	}
+
 	// Writer class
 	public interface IJsonWriter
 	{
@@ -110,10 +139,12 @@
 		// Write a raw string immediately to the underlying TextWriter
 		void WriteRaw(string str);
 
-		// Writes an array, calling the callback to write each array element
+		// Writes an array.  The callback runs once and writes every element, calling
+		// WriteElement() before each.  WriteItems() does this for a sequence.
 		void WriteArray(Action callback);
 
-		// Writes a dictionary.  Used the WriteKey() method to add keys
+		// Writes a dictionary.  The callback runs once and writes every entry, calling
+		// WriteKey() before each value.  WriteEntries() does this for a sequence.
 		void WriteDictionary(Action callback);
 
 		// Write a JSON value
@@ -131,6 +162,42 @@
 		void WriteKeyNoEscaping(string key);
 	}
 
+	// Helpers for writing collections whose values have a custom form
+	public static class JsonWriterExtensions
+	{
+		/// <summary>
+		/// Writes a sequence as an array.  writeItem is called once for each element and must
+		/// write exactly one value; the separators are already taken care of.
+		/// </summary>
+		public static void WriteItems<T>(this IJsonWriter w, IEnumerable<T> items, Action<T> writeItem)
+		{
+			w.WriteArray(() =>
+			{
+				foreach (var item in items)
+				{
+					w.WriteElement();
+					writeItem(item);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes a sequence of pairs as a dictionary.  writeValue is called with each key and
+		/// value and must write exactly one value; the key is already written.
+		/// </summary>
+		public static void WriteEntries<T>(this IJsonWriter w, IEnumerable<KeyValuePair<string, T>> entries, Action<string, T> writeValue)
+		{
+			w.WriteDictionary(() =>
+			{
+				foreach (var entry in entries)
+				{
+					w.WriteKey(entry.Key);
+					writeValue(entry.Key, entry.Value);
+				}
+			});
+		}
+	}
+
     #endregion
 
 
